Every test start creates a new save folder under the system temp directory and never deletes it. A long test session leaves one abandoned folder per start. Each start should clean up the folder of the start before it, and the last folder should go when the test process exits.

At the moment `Create` sets `Application.persistentDataPath` to a fresh folder named "p2app_" plus a new GUID under `Path.GetTempPath()`, and `SaveData` then writes the save into it. Nothing keeps that path afterwards. So no code can remove the folder, and every test that calls `Create`, in the app, net and world tests, leaves one folder behind. For example, ten starts today leave ten "p2app_…" folders in temp. With the change, at most one exists at a time, and none remains after the process exits normally.

The GUID stays, because each start should still begin as a first start on a device with nothing left over. I only want to remember the folder in a static field. The next `Create` deletes it after `ReleaseDownloads` and `Engine.Reset`, because by then the old app and its bundles have been released. A `ProcessExit` handler registered in a static constructor takes care of the last start, which no later `Create` cleans up. I considered deleting at the start of each test or in a teardown, but the tests don't share a fixture, and `Create` is the one place every start goes through.

Some edge cases. A file may still be held open, most likely on Windows. In that case the recursive `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch both, so cleanup never fails a test and that one folder is simply left. `ResourceTests` and `ScreenTests` call `ReleaseDownloads` without `Create`. They don't touch the remembered path, so they behave as before. Something else might probably still read the old `persistentDataPath` after a new `Create`, but that path has been replaced by then, so I expect nothing to use the deleted folder. The `Root` initializer keeps running before the static constructor body, so `Root` is unaffected.

A test could check that after two calls to `Create`, the first `persistentDataPath` no longer exists and the second one does.

@@ -9,6 +9,28 @@
 static class TestApp
 {
     public static readonly string Root = FindRoot();
+
+    // The save folder of the last start: the next start removes it, and so does the end of the process.
+    static string s_DataPath;
+
+    static TestApp()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataPath();
+    }
+
+    static void DeleteDataPath()
+    {
+        if (s_DataPath != null && Directory.Exists(s_DataPath))
+        {
+            try
+            {
+                Directory.Delete(s_DataPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        s_DataPath = null;
+    }
 
     static string FindRoot([CallerFilePath] string source = "")
     {
@@ -24,8 +46,10 @@
     {
         ReleaseDownloads();
         Engine.Reset();
+        DeleteDataPath();
         Application.dataPath = Root;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "p2app_" + Guid.NewGuid().ToString("N"));
+        s_DataPath = Path.Combine(Path.GetTempPath(), "p2app_" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = s_DataPath;
         // Unless the test gives its own save, the opening battle was played and the start goes on to the login.
         save = save ?? new GameSystemData { IsOpenningBattlePlayed = true };
         new GameDataManager { m_GameSystemData = save }.SaveData();
